When more than one supported 3D CAD program is open, the factory's choice depends on the order in which the operating system happens to list processes. The same desktop can give SolidWorks on one click and Creo on the next. On the way, a CAD object is built for every match, not just the one that is returned. The choice should follow a fixed priority (SolidWorks, CATIA, NX, Pro/E) and build only the chosen object. Callers should also be able to find out which supported programs are running and ask for a particular one by its short key.

Today the parameterless `GetCadSoftObj` walks `Process.GetProcesses()` without stopping early. It checks each process name against "sldworks", "cnext", "ugraf" and "xtop" in four separate `if` blocks. Each hit calls the keyed overload, builds a fresh object and overwrites `CadObj`. The existing comment says this plainly: the last matching process wins.

"Last" here means last in the process enumeration, and that order is not something the program controls. It usually follows process ids or internal table order, and it can change from run to run. So the rule looks deterministic but is not, from the user's point of view. Two examples show it.

First, suppose the processes come back as xtop, sldworks. `proe` is built, then `sw` is built, and the result is `SolidWorks`. Second, suppose they come back as sldworks, xtop. The result is `ProE_Creo`.

In both cases two CAD objects are created and one is thrown away. The concrete classes probably attach to their running application when constructed, so the discarded one is not free. It may even have side effects in an application the user never meant to drive.

The fix I want is a fixed priority that does not depend on enumeration order. The natural order is the one the four `if` blocks already use: SolidWorks, CATIA, UG NX, Pro/E. That keeps the most familiar behaviour for the common case where SolidWorks is open.

I will put the name-to-key pairs into one static table in that order, instead of four hand-written branches. The table is then the single place that says which process names are recognized, which key each maps to, and which wins. Adding a fifth CAD system later means adding one line to the table and one case to the keyed overload's switch.

I considered keeping the loop and simply breaking after the first match. That still depends on enumeration order, just reversed, so it fixes the double construction but not the randomness.

I also considered scanning the process list once per table entry. That is cheap to write, but it enumerates every process up to four times.

I prefer a different approach. I scan once, collect the process names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and then walk the priority table against that set. The case-insensitive comparer keeps the current `StringComparison.OrdinalIgnoreCase` matching exactly.

The scan-and-match part is useful on its own, so I will expose it as a public static method that returns the running CAD keys in priority order. A UI can then warn the user that several CAD programs are open, or offer a choice. The parameterless `GetCadSoftObj` becomes a thin layer on top: take the running keys, throw the existing `NotSupportedException` with the unchanged message if the list is empty, and otherwise call the keyed overload with the first key. Only that one object is built.

For the choice to be usable, the keyed overload needs to be reachable. It is currently private (no modifier). Making it public is compatible: nothing that compiles today stops compiling, and the signature and behaviour stay the same. Its switch already lowers the key, so "SW" and "sw" both work. It already turns unknown keys into `NotSupportedException`, so callers still never get null. A null key still throws `NullReferenceException`, as the existing comment says. Now that outside callers can reach it, I will document that in the summary rather than change it.

The new listing method returns each key at most once, even if, say, two `sldworks` processes are running. That falls out of the set plus the table walk. It returns an empty list, not null, when nothing is running, so callers can test `Count` without a null check.

`ProcessName` can in principle throw if a process exits mid-scan. The old loop had the same exposure, and I am not widening the behaviour there. The point of this work is the selection rule, not hardening the scan.

The file header comment describes the parameterless method as mapping each name and handing it to the "private overload". That becomes false, so I will rewrite it to mention the priority order, the public keyed overload and the listing method. The inline comment about the last match winning goes away with the loop it described.

The program's example entry point only calls the parameterless method and uses whatever `ICadSoftObj` it gets. It is unaffected unless several CAD programs are open, and then it now gets the priority winner.

Existing tests expect `NotSupportedException` when nothing is running, and that still holds, with the same message. They also expect a `Catia` when CATIA is the CAD program present. With only `cnext` running, the key list is ["catia"], so that still holds.

New tests should pin down a few things. The keyed overload accepts mixed case and rejects an unknown key with `NotSupportedException`. The listing returns an empty list on a machine with no CAD running. The listing's order always follows the table. The last one is hard to drive through real processes, but the table order itself can be asserted through the keys for whatever is running. The old example inputs now give `SolidWorks` for both xtop, sldworks and sldworks, xtop, with a single object built, and the listing gives ["sw", "proe"].

@@ -1,8 +1,11 @@
 /*
  * Finds a running 3D CAD application by scanning process names and returns the matching
- * ICadSoftObj implementation. If none is found, it throws NotSupportedException. The public
- * parameterless GetCadSoftObj maps each recognized process name to a short key and hands it to the
- * private overload, which builds the concrete object. The file also declares attribute holders: a
+ * ICadSoftObj implementation. If none is found, it throws NotSupportedException. Each recognized
+ * process name maps to a short key in a fixed priority order. The public parameterless
+ * GetCadSoftObj takes the highest-priority running program and hands its key to the keyed
+ * overload, which builds the concrete object. GetRunningCadKeys lists the key of every running
+ * program, and the keyed overload is public so a caller can pick one itself.
+ * The file also declares attribute holders: a
  * keyed dictionary of AttributeValue entries, and a single keyed entry.
  */
 using Galrarix.CAD;
@@ -15,7 +18,20 @@
 {
     public class CadFactory
     {
-        static ICadSoftObj GetCadSoftObj(string CadKey)
+        // Recognized process names and the key each maps to, in priority order: when several
+        // CAD programs run at once, the earliest entry in this table is the one used.
+        static readonly KeyValuePair<string, string>[] CadProcessKeys = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("sldworks", "sw"),    //->solidwork
+            new KeyValuePair<string, string>("cnext", "catia"),    //->Catia
+            new KeyValuePair<string, string>("ugraf", "ug"),       //->UG NX
+            new KeyValuePair<string, string>("xtop", "proe"),      //->Pro/E
+        };
+        /// <summary>
+        /// Builds the CAD object for a key ("sw", "catia", "ug" or "proe", any case).
+        /// Throws NotSupportedException for an unknown key; a null key is not allowed.
+        /// </summary>
+        public static ICadSoftObj GetCadSoftObj(string CadKey)
         {
             ICadSoftObj CadObj;
             // Lowering the key makes matching case-insensitive, so "SW" and "sw" both give
@@ -51,38 +67,35 @@
         }
         public static ICadSoftObj GetCadSoftObj()
         {
-            ICadSoftObj CadObj = null;
-            // All processes are checked without breaking out early. Each later match replaces
-            // CadObj and builds a new object, so when several CAD programs run, the last matching
-            // process found wins.
-            foreach (Process thisproc in Process.GetProcesses())
-            {
-                if (thisproc.ProcessName.Equals("sldworks", StringComparison.OrdinalIgnoreCase))
-                {
-                    //->solidwork
-                    CadObj = GetCadSoftObj("sw");
-                }
-                if (thisproc.ProcessName.Equals("cnext", StringComparison.OrdinalIgnoreCase))
-                {
-                    //->Catia
-                    CadObj = GetCadSoftObj("catia");
-                }
-                if (thisproc.ProcessName.Equals("ugraf", StringComparison.OrdinalIgnoreCase))
-                {
-                    //->UG NX
-                    CadObj = GetCadSoftObj("ug");
-                }
-                if (thisproc.ProcessName.Equals("xtop", StringComparison.OrdinalIgnoreCase))
-                {
-                    //->Pro/E
-                    CadObj = GetCadSoftObj("proe");
-                }
-            }
-            if (CadObj == null)
+            // The highest-priority running CAD program is chosen, whatever order the system lists
+            // the processes in, and only that one object is built.
+            List<string> runningKeys = GetRunningCadKeys();
+            if (runningKeys.Count == 0)
             {
                 throw new NotSupportedException("未能检测到已经打开的三维CAD软件，请先打开三维CAD软件，再次点击生成模型！");
             }
-            return CadObj;
+            return GetCadSoftObj(runningKeys[0]);
+        }
+        /// <summary>
+        /// Returns the key of every recognized CAD program that is running, each key once, in
+        /// priority order. The list is empty when none is running.
+        /// </summary>
+        public static List<string> GetRunningCadKeys()
+        {
+            HashSet<string> runningNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Process thisproc in Process.GetProcesses())
+            {
+                runningNames.Add(thisproc.ProcessName);
+            }
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in CadProcessKeys)
+            {
+                if (runningNames.Contains(entry.Key))
+                {
+                    keys.Add(entry.Value);
+                }
+            }
+            return keys;
         }
     }
     public class AttributeDictionary
